UnitConverter keeps the list of supported unit types separately for showing a value and for reading an edited one back, and again for float and for double. Adding a unit, or correcting how one is handled, means touching four long lists that must agree. A missed one makes a field display correctly but save an unconverted number.

Editing should rely on the same unit handling as display. Results for the ten existing units must stay the same in both precisions, as must text that does not parse, and types whose name matches no supported unit.

Convert and ConvertBack do the same job in opposite directions. Convert looks at the number's type, switches on the name of the unit type and calls the extension overload for that unit. ConvertBack looks at targetTypes[0], parses the text, and walks an if/else chain over targetTypes[1] to reach the same overloads with the units swapped. Each direction does this once for float and once for double, so ten units are spelled out four times.

The cost shows up when somebody adds an eleventh unit. If it goes into the two switches but not into the chains, the field displays properly, yet an edit falls past the chain to the plain return of f or d. The parsed number goes back in the shown unit as though it were in the stored unit. Nothing throws, so the mistake is easy to miss.

The chains in ConvertBack contain nothing the switches lack. Undoing a conversion is the same call with the two units exchanged, which is what the chains do by passing to first and from second. So I want the switches to live in one private helper, ConvertUnits, which both public methods use. Convert hands it its values array; ConvertBack hands it an array of the parsed number, to and from. The helper reads slots 0, 1 and 2, so the existing case bodies can stay as they are.

I considered one list working purely in double, with float values widened on the way in and narrowed on the way out. That would be shorter, but the float cases call float overloads, and I cannot assume those round the same way as the double ones. AreaPerLength already goes through double on the float side, and that is the only unit where the detour is established. Keeping a float switch and a double switch leaves two lists instead of four and disturbs no digits.

The two directions differ in what they do with an unknown unit. Convert starts d or f at 0 and formats that 0 if no case matches. ConvertBack returns the parsed number untouched. The helper therefore must not choose a default itself. I make its locals nullable, so an unmatched name comes back as null, and each caller supplies its own fallback: 0d or 0f when displaying, the parsed number when reading back. A nullable holding a value boxes as a plain double or float, so the casts in Convert and the array element from ConvertBack keep the expected runtime types.

The helper also needs to be told which unit family to use. Deriving it from the first unit in the array would suit Convert, which already uses values[1].GetType(). ConvertBack, however, chooses by targetTypes[1], and if the cached units belong to another family its casts throw. Deriving the family from the cached unit would hide that and quietly convert with the wrong family. Passing the type in keeps the throw, because the casts still run against the family the target asks for.

In Convert, the call to values[1].GetType() has to stay inside the double and float branches. A boxed int with a null unit gives null today without touching the unit, and resolving the type before checking the number would turn that into an exception. That is why I accept two similar branches in Convert over one shared line at the top. Formatting stays there too, with the same format string and the current culture, since ConvertBack wants a number and not text.

Take an edit of "24" in a float field whose target unit type is Units.Length. Today it parses to 24 and the chain returns f.Convert((Units.Length)to, (Units.Length)from). With the helper, the array holds 24, to and from, the name "Length" selects its case, and the same float overload receives the same arguments in the same order. If the shown unit is inches and the stored one feet, both should give 2, as a boxed float.

Now take "12.5" with typeof(object) as the unit target. Today no branch matches and 12.5 comes back unconverted; with the helper the name "Object" matches no case, the result is null, and the fallback again yields 12.5. Text such as "abc" never reaches the helper, because parsing fails and the return after the block sends back 0. In the display direction, an unknown unit with the format "F2" leaves d at 0 today, and the null result replaced by 0d formats to the same text.

There is one narrow corner where the two kinds of matching differ. The chains compare exact types, while the switches compare short names. A foreign type that happens to be called Length would now reach a cast to Units.Length and fail where the chain skipped it. Convert already fails on a number paired with such a unit, so a binding like that cannot display in the first place. A null entry in targetTypes would also fail now, but the binding engine probably never supplies one, since these are the types of the bound sources. I accept both in exchange for one way of matching.

Several comments have to move with the code. The remark that an unknown name is formatted as 0 belongs with Convert's fallback, the helper should explain that it returns null, and the notes above the last returns in ConvertBack should mention parse failure only, because unmatched types no longer get that far. The reminder that the cached units come from an earlier Convert call still holds and stays beside the call that uses them.

A test should run every unit type in both precisions, calling Convert and then ConvertBack on one instance, and compare the result with a direct call to the extension with the units swapped. It should also check the runtime type of the returned element, since a double in a float slot would be a regression. Separate cases should pin the unknown unit in each direction, unparsable text giving 0, and a boxed int with a null unit still giving null.

@@ -44,13 +44,34 @@
             to = values[2];
             format = values[3];
 
+            // values[1] must be non-null here. A unit type without a conversion is shown as 0. A
+            // null format string falls back to general formatting. The current culture is used,
+            // not the culture argument.
             if (values[0] is double)
             {
-                double d = 0;
-                // Dispatch uses only the short type name, so values[1] must be non-null and
-                // values[2] must be of the same unit type, or the cast throws. A type name outside
-                // this list leaves d at 0, and 0 is then formatted and shown.
-                switch (values[1].GetType().Name)
+                return ((double)(ConvertUnits(values, values[1].GetType()) ?? 0d)).ToString((string)values[3]);
+            }
+            else if (values[0] is float)
+            {
+                return ((float)(ConvertUnits(values, values[1].GetType()) ?? 0f)).ToString((string)values[3]);
+            }
+
+            // Any other value type gives null, so the target shows nothing.
+            return null;
+        }
+
+        /// <summary>
+        /// Converts values[0] from the unit in values[1] to the unit in values[2], keeping its
+        /// float or double type. Returns null when unitType has no conversion.
+        /// </summary>
+        private static object ConvertUnits(object[] values, Type unitType)
+        {
+            if (values[0] is double)
+            {
+                double? d = null;
+                // Dispatch uses only the short type name, so both units must be of that unit type,
+                // or the cast throws. A type name outside this list leaves d null.
+                switch (unitType.Name)
                 {
                     case "Area":
                         d = ((double)values[0]).Convert((Units.Area)values[1], (Units.Area)values[2]); 
@@ -84,15 +105,13 @@
                         break;
                 }
 
-                // A null format string falls back to general formatting. The current culture is
-                // used, not the culture argument.
-                return d.ToString((string)values[3]);
+                return d;
 
             }
             else if (values[0] is float)
             {
-                float f = 0;
-                switch (values[1].GetType().Name)
+                float? f = null;
+                switch (unitType.Name)
                 {
                     case "Area":
                         f = ((float)values[0]).Convert((Units.Area)values[1], (Units.Area)values[2]);
@@ -129,11 +148,10 @@
                         break;
                 }
 
-                // Formatted the same way as the double branch, with float precision.
-                return f.ToString((string)values[3]);
-            }
-
-            // Any other value type gives null, so the target shows nothing.
+                return f;
+            }
+
+            // Neither a double nor a float, so there is nothing to convert.
             return null;
         }
 
@@ -156,56 +174,13 @@
                     // f to 0, so control skips to the final return and hands back 0.
                     if(float.TryParse((string)value, out f))
                     {
-                        // Casts the cached to and from fields to the family given by
-                        // targetTypes[1]. They must have been set by a Convert call for that same
-                        // unit type.
-                        if(targetTypes[1] == typeof(Units.Area))
-                        {
-                            return new object[] { f.Convert((Units.Area)to, (Units.Area)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.AreaPerLength))
-                        {
-                            // Goes through double and narrows back to float, as in the forward
-                            // float conversion for this unit.
-                            return new object[] { (float)((double)f).Convert((Units.AreaPerLength)to, (Units.AreaPerLength)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.Density))
-                        {
-                            return new object[] { f.Convert((Units.Density)to, (Units.Density)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.Force))
-                        {
-                            return new object[] { f.Convert((Units.Force)to, (Units.Force)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.Length))
-                        {
-                            return new object[] { f.Convert((Units.Length)to, (Units.Length)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.LineLoad))
-                        {
-                            return new object[] { f.Convert((Units.LineLoad)to, (Units.LineLoad)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.Moment))
-                        {
-                            return new object[] { f.Convert((Units.Moment)to, (Units.Moment)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.MomentofInertia))
-                        {
-                            return new object[] { f.Convert((Units.MomentofInertia)to, (Units.MomentofInertia)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.Pressure))
-                        {
-                            return new object[] { f.Convert((Units.Pressure)to, (Units.Pressure)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.SectionModulus))
-                        {
-                            return new object[] { f.Convert((Units.SectionModulus)to, (Units.SectionModulus)from) };
-                        }
+                        // Swapping the cached units undoes the forward conversion. They must have
+                        // been set by a Convert call for the unit type in targetTypes[1]. A type
+                        // without a conversion gives back the parsed number.
+                        return new object[] { ConvertUnits(new object[] { f, to, from }, targetTypes[1]) ?? f };
                     }
 
-                    // Reached when parsing fails (f is 0) or when targetTypes[1] matches no listed
-                    // unit type. In the second case the parsed number is returned without
-                    // conversion.
+                    // Reached only when parsing fails, so f is 0.
                     return new object[] { f };
                 }
                 else if (targetTypes[0] == typeof(double))
@@ -215,52 +190,11 @@
                     // sends back 0.
                     if (double.TryParse((string)value, out d))
                     {
-                        if (targetTypes[1] == typeof(Units.Area))
-                        {
-                            return new object[] { d.Convert((Units.Area)to, (Units.Area)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.AreaPerLength))
-                        {
-                            // The double branch calls the double overload directly, without the
-                            // narrowing used in the float path.
-                            return new object[] { d.Convert((Units.AreaPerLength)to, (Units.AreaPerLength)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.Density))
-                        {
-                            return new object[] { d.Convert((Units.Density)to, (Units.Density)from)};
-                        }
-                        else if (targetTypes[1] == typeof(Units.Force))
-                        {
-                            return new object[] { d.Convert((Units.Force)to, (Units.Force)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.Length))
-                        {
-                            return new object[] { d.Convert((Units.Length)to, (Units.Length)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.LineLoad))
-                        {
-                            return new object[] { d.Convert((Units.LineLoad)to, (Units.LineLoad)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.Moment))
-                        {
-                            return new object[] { d.Convert((Units.Moment)to, (Units.Moment)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.MomentofInertia))
-                        {
-                            return new object[] { d.Convert((Units.MomentofInertia)to, (Units.MomentofInertia)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.Pressure))
-                        {
-                            return new object[] { d.Convert((Units.Pressure)to, (Units.Pressure)from) };
-                        }
-                        else if (targetTypes[1] == typeof(Units.SectionModulus))
-                        {
-                            return new object[] { d.Convert((Units.SectionModulus)to, (Units.SectionModulus)from) };
-                        }
+                        // Same swap and same fallback as the float branch.
+                        return new object[] { ConvertUnits(new object[] { d, to, from }, targetTypes[1]) ?? d };
                     }
 
-                    // Parse failure gives 0. An unmatched unit type gives the parsed number
-                    // unconverted.
+                    // Reached only when parsing fails, so d is 0.
                     return new object[] { d };
                 }
 
